When changing clan settings, the caller has to fill in a value and separately mark that same setting in Flags. If the mark is forgotten, the new value goes out but the server has no sign that it should be applied. Let a caller change the logo, join mode, minimum join level or message in one step that always marks the setting. Code that assigns the properties directly must keep working unchanged.

The operation holds a set of plain auto-properties, and Flags tells the server which of them count. The header comment says so: Flags goes out as it is, and the server decides from it which fields to apply. Nothing ties a value to its flag, so every caller has to state the same intention twice. The callers in ServerManager do exactly that today: one assigns ClanSettingFlags.Logo and then ClanLogo, another assigns ClanSettingFlags.Message and then ClanMessage, and a fuller one combines several flags by hand before filling in the matching values.

The two halves can drift apart in either direction. Suppose a caller sets Flags to ClanSettingFlags.Logo, assigns ClanLogo, and also assigns ClanMessage the text "Hello". With the present properties Flags is still just Logo, so the message travels without its mark and the server probably ignores it. In the opposite case, a flag set without its value sends whatever default the property holds, which the server may well take as a real setting. Neither mistake shows up at compile time.

I want four small methods, one per setting, that store the value and OR the matching flag into Flags. With ChangeLogo(logo) followed by ChangeMessage("Hello") on a fresh operation, Flags ends up as Logo | Message and both values are in place. The order of the calls does not matter, and repeating one only replaces the value. ChangeMinJoinLevel(0) still marks JoinLevel, which is right, because zero can be a deliberate choice and must not be mistaken for "not set". The pairing of JoinMode with ClanMode and JoinLevel with MinJoinLevel follows the names and the way the fuller caller fills them in.

The tempting alternative is to put the OR into the property setters. I decide against it because a plain assignment would then change Flags as a side effect, and code that fills in a value without wanting it applied would start sending a different request. Working the flags out from non-default values at send time is worse, since it cannot tell a minimum level of zero from an untouched one. Separate methods leave the properties as they are, so existing callers compile and send what they send today. One limit remains: assigning Flags after a Change call replaces the collected marks, so the comment on the methods should say that. ClanID gets no method, as it names the clan and is not one of the flagged settings I know of.

The header comment describes assigning properties as the only way to prepare a request, so it needs to mention both routes. A test should check that each method sets its own property and exactly its own flag on a fresh operation, that two calls combine their flags, that a level of zero is still marked, and that assigning ClanMessage directly leaves Flags alone.

@@ -1,6 +1,8 @@
 /*
  * Sends a change of clan settings to the Photon server and returns the reply through the base
- * operation's Response. The caller sets the properties and then calls Request. Request copies them
+ * operation's Response. The caller prepares the change and then calls Request. A setting can be
+ * prepared with its Change method, which also marks it in Flags, or by assigning the property and
+ * Flags separately. ClanID is always assigned directly. Request copies the properties
  * into a ChangeClanSettingRequest, attaches ChangeClanSettingResult to the client's shared
  * response event, and queues the request with the manager's session token. Flags goes out as it
  * is, so the server decides from it which of the other fields to apply.
@@ -27,6 +29,33 @@
         public ClanLogo ClanLogo { get; set; }
         public int MinJoinLevel { get; set; }
         public string ClanMessage { get; set; }
+
+        // Each Change method stores a value and adds the matching flag to Flags, so that the server
+        // is told to apply it. Flags that are already set are kept. Assigning Flags afterwards
+        // replaces the flags collected here.
+        public void ChangeLogo(ClanLogo logo)
+        {
+            this.ClanLogo = logo;
+            this.Flags |= ClanSettingFlags.Logo;
+        }
+
+        public void ChangeMode(ClanMode mode)
+        {
+            this.ClanMode = mode;
+            this.Flags |= ClanSettingFlags.JoinMode;
+        }
+
+        public void ChangeMinJoinLevel(int level)
+        {
+            this.MinJoinLevel = level;
+            this.Flags |= ClanSettingFlags.JoinLevel;
+        }
+
+        public void ChangeMessage(string message)
+        {
+            this.ClanMessage = message;
+            this.Flags |= ClanSettingFlags.Message;
+        }
 
         public override void Request()
         {
